The check that a value appears in the rendered text is spelled out three times in TextCheck, each with its own ordinal search. The amount branch of ValueOnText also appends two "absolute value" spellings that only repeat existing ones. Consolidate this so both checks search one way, with identical results.

Check's local HasAny, the ISO-date branch of ValueOnText and the amount loop of ValueOnText each write the same test inline: `variants.Any(v => normalizedText.Contains(v, StringComparison.Ordinal))`. Since both Check and ValueOnText decide whether a field counts as present on the rendering, the search rule should live in one place. A single private helper that takes the text and a sequence of spellings keeps that rule in one spot, so a future change to how matching works cannot reach only some of the checks.

The amount loop has a second, quieter duplication. After AmountVariants(val) it concatenates `Math.Abs(val).ToString("N2", De)` and `Math.Abs(val).ToString("N2", CultureInfo.InvariantCulture)`. The numbers come from the pattern `\d[\d.,]*\d|\d`, which starts and ends on a digit and never takes a minus sign. So `decimal.Parse` never returns a negative value, Math.Abs(val) equals val, and those two strings are exactly the first two entries AmountVariants already returns. For the part "1.234,50" the current code searches "1.234,50", "1,234.50", "1234.50", "1234,50", then "1.234,50" and "1,234.50" again. With the change it searches only the first four, and the result is the same. I would rather drop the extra Concat and leave a short comment saying why the values are never negative than keep a branch that looks as if it handled a sign.

I am not moving the empty-filtering and FormC normalisation from HasAny into the helper. ValueOnText feeds it only strings produced by DateVariants and AmountVariants, which are never empty and already come out of .NET formatting in composed form. HasAny still needs its filtered list for the early return and for quoting cand[0] in the message. Messages, return values and the order of checks in Check stay as they are.

Tests should pin down that ValueOnText("1.234,50", text) is true when the text contains "1,234.50" and false when it contains none of the four spellings. They should also check that an ISO date such as "2024-03-05" still matches "05.03.2024" in the text, and that Check still reports "Nettobetrag: fehlt im gerenderten Text, sollte … sein" when the net amount is absent.

@@ -50,6 +50,10 @@
         d.ToString("d.M.yyyy")
     };
 
+    // A value counts as present when any one of its spellings occurs ordinally in the text.
+    private static bool ContainsAny(string normalizedText, IEnumerable<string> variants) =>
+        variants.Any(v => normalizedText.Contains(v, StringComparison.Ordinal));
+
     public static List<string> Check(InvoiceModel m, string normalizedText)
     {
         var issues = new List<string>();
@@ -59,7 +63,7 @@
         {
             var cand = variants.Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Normalize(NormalizationForm.FormC)).ToList();
             if (cand.Count == 0) return;
-            if (!cand.Any(v => normalizedText.Contains(v, StringComparison.Ordinal)))
+            if (!ContainsAny(normalizedText, cand))
                 issues.Add(label + ": fehlt im gerenderten Text, sollte " + cand[0] + " sein");
         }
         HasAny("Rechnungsnr.", new[] { m.InvoiceNo });
@@ -89,20 +93,19 @@
             // ISO dates are matched against every spelling from DateVariants.
             if (DateTime.TryParseExact(alt, "yyyy-MM-dd", De, DateTimeStyles.None, out var d))
             {
-                if (!DateVariants(d).Any(v => normalizedText.Contains(v, StringComparison.Ordinal))) return false;
+                if (!ContainsAny(normalizedText, DateVariants(d))) return false;
                 continue;
             }
             // Each number found in the part is parsed with German separators, so "1.234,50"
-            // becomes 1234.50, and must appear in some amount spelling.
+            // becomes 1234.50, and must appear in some amount spelling. The pattern never
+            // captures a minus sign, so the parsed value is never negative.
             var nums = Regex.Matches(alt, @"\d[\d.,]*\d|\d").Select(x => x.Value).ToList();
             if (nums.Count > 0)
             {
                 foreach (var ns in nums)
                 {
                     var val = decimal.Parse(ns, NumberStyles.Number, De);
-                    var variants = AmountVariants(val)
-                        .Concat(new[] { Math.Abs(val).ToString("N2", De), Math.Abs(val).ToString("N2", CultureInfo.InvariantCulture) });
-                    if (!variants.Any(v => normalizedText.Contains(v, StringComparison.Ordinal))) return false;
+                    if (!ContainsAny(normalizedText, AmountVariants(val))) return false;
                 }
                 continue;
             }
